Loading a row into a project object that already holds data can mix two rows. A NULL column is skipped, so the object keeps whatever it had before: a live project loaded after a deleted one can still report itself deleted, with the old deletion time.

After a load, every property should reflect only the row just read. NULL columns should give the same value a new object has, whatever was loaded or assigned earlier; a NULL InputTime therefore gives the time of the load. New objects keep their present defaults, and loading still must not mark anything as modified.

SetValues copies the current row of the reader into the private fields, one column at a time. Each read is guarded by the descriptor's IsDBNull, and when the column is NULL nothing happens at all. That is harmless on an object that has just been constructed, because the field still holds its default. On an object that has been loaded or assigned before, the field holds something from earlier, and that value survives as if it belonged to the new row. The summary on SetValues says as much: on a reused instance the field keeps the value from the previous load.

The deletion pair shows the effect best. Suppose the first row has isDelete true and DeleteTime 2020-05-01, and the second row has NULL in both. Under the present lines the first load stores true and the date. The second load skips both columns, so the object now describes the second project and yet says it was deleted on 2020-05-01. With the new lines, both fields go back to false and DateTime.MinValue before the first read, the NULL columns are skipped as before, and the object reports a project that is not deleted.

ID behaves in the same way. If an object holds ID 12 and the next row gives NULL for ID, for instance because of an outer join, the object still says 12 today. A caller who then updates by that ID would touch the wrong project. After the change it says 0, which is what a new object says. I expect a NULL key to be rare, but the rule should not have exceptions for particular columns.

The cause is that the defaults exist only as a side effect of construction. Part of them is assigned explicitly in the constructor, starting with an empty Title and a ColumnID of 0. The rest are never mentioned in code and come from the runtime zeroing a new object: ID, the flags such as isToMobile and isDelete, DeleteTime, and strings such as BrandKeyName and MTitle that start as null. Once the object has been used, nothing can bring either group back.

So I want one operation that restores the state of a new object, and I want SetValues to run it first. The constructor's assignments move under a private SetDefaults, which the constructor calls. A private ResetValues writes the type defaults to the fields that SetDefaults leaves alone, and then calls SetDefaults. Together the two cover every backing field, and the explicit defaults still stand in exactly one place.

The obvious alternative is an else branch on each column. That would repeat every default next to its read, and the two copies would drift apart the first time somebody changes one of them. Another is to build a throwaway tbProject inside SetValues and copy from it, but that still needs an assignment per field and allocates an extra object for every row. Resetting up front leaves all the guarded reads exactly as they are.

I could also make the constructor call ResetValues, so that there is only one path. It would merely write zeros and nulls over a freshly zeroed object, so I let the constructor call SetDefaults alone. The strings that are null on a new object stay null. Turning them into empty strings would be tempting, but callers may tell the two apart, and it is a different question from the one at hand.

The reset has to write the private fields and not go through the properties. The setters pass their descriptor to AddModified, so resetting through them would flag every column as changed simply because a row was read. Writing the fields directly keeps loading silent, as it is now. Modifications already recorded on a reused object are another matter: that list is kept by the base class, SetValues does not touch it today, and I leave it so.

Both methods are private and not virtual, so the constructor does not gain a call that a derived class could intercept. The constructor stays public and takes no arguments. The table descriptors are not involved either: the page-generating code passes descriptors such as FirstPage, MobilePage and ID to an update call, and that keeps working as it does now.

InputTime needs a word, because its default is a clock reading and not a constant. Today a NULL InputTime leaves the time when the object was constructed, or an older row's value if there was one. Now SetDefaults runs again at the start of the load, so a NULL column gives the local time of that load. For an object constructed immediately before loading the difference is negligible. For a reused one it matches what a new object would have given.

There is one deliberate loss. A caller who assigns a property first and then loads a row, counting on the NULL columns to leave that assignment alone, no longer gets it back. The same goes for filling one object from two readers with different columns, if the descriptors treat an absent column as NULL; that depends on the descriptor class and still has to be checked. Both uses conflict with the idea that the object mirrors the row just read, so I accept this and say it in the summary of SetValues.

The order inside SetValues matters. The reset must come before the first guarded read, otherwise it would wipe values just taken from the row. It also means that if a read throws, the object is left with defaults plus whatever columns were read by then. Today a failure partway leaves a mixture of the old row and the new one, which is no safer to use, so I add no rollback.

Several comments describe the old behaviour and have to follow. The file header should mention the reset. The notes on InputTime say that only the constructor captures the time, and the note on isDelete says that only a non-null column changes it during a load. The remarks beside the ID, InputTime and DeleteTime reads explain their NULL cases through construction, and need to speak of the reset instead. The summary of ResetValues also tells a maintainer which of the two methods a new field belongs in.

A test should load a fully populated row into an object and then load a row that has only an ID and NULL everywhere else. Comparing GetValues with that of a new object given the same row should show equal entries, apart from the two time columns, which need a tolerance. That comparison also catches a backing field forgotten in the reset. Separate checks should confirm that non-null columns still win over the defaults, that a plain new object has the same values as before, and that a load alone records no modified fields.

@@ -4,9 +4,11 @@
  * giving the member name, the table and the column; all instances share these descriptors, and the
  * setters, SetValues and GetFields use them. Each public setter passes its descriptor to the
  * inherited AddModified before storing the value. The constructor and SetValues write the private
- * fields directly, so they never call AddModified. SetValues fills fields from an IDataReader and
- * skips DB nulls, and GetFields and GetValues return matching arrays of descriptors and current
- * values, with ID as both the identity field and the only primary-key field.
+ * fields directly, so they never call AddModified. SetValues first puts every field back to the
+ * value it has on a new instance and then fills the fields from an IDataReader, skipping DB nulls,
+ * so nothing from an earlier row is kept. GetFields and GetValues return matching arrays of
+ * descriptors and current values, with ID as both the identity field and the only primary-key
+ * field.
  */
 using System;
 using System.Data;
@@ -187,8 +189,8 @@
 		private int _Delay;
 		private bool _Enable;
 		/// <summary>
-		/// Set to DateTime.Now (local time) in the constructor and replaced only by a non-null
-		/// InputTime column.
+		/// Set to DateTime.Now (local time) in the constructor and again at the start of each
+		/// SetValues call. A non-null InputTime column or the public setter replaces it.
 		/// </summary>
 		private DateTime _InputTime;
 		private DateTime _ShowTime;
@@ -760,8 +762,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the local time captured in the constructor unless a setter call or a non-null
-		/// column replaces it.
+		/// Returns the local time captured in the constructor, or at the start of the latest
+		/// SetValues call, unless a setter call or a non-null column replaces it.
 		/// </summary>
 		public DateTime InputTime
 		{
@@ -1064,8 +1066,8 @@
 			}
 		}
 		/// <summary>
-		/// Starts false, and it is only changed through this setter or by a non-null isDelete
-		/// column in SetValues.
+		/// Starts false. It changes through this setter and in SetValues, which puts it back to
+		/// false and then takes the value of a non-null isDelete column.
 		/// </summary>
 		public bool isDelete
 		{
@@ -1097,14 +1099,54 @@
 		}
 		#endregion
 		/// <summary>
-		/// Assigns defaults straight to the backing fields, so none of these writes goes through
-		/// AddModified. Some fields are not listed. ID, Inventory, weight, DetaiPageType,
-		/// BannerHeight and ModelType stay 0. isToMobile, isFullScreen and isDelete stay false, and
-		/// DeleteTime stays DateTime.MinValue. BrandKeyName, MTitle, MobilePath, MobilePage,
-		/// PageModel, MContent, DetaiPageURL, BannerPath, BannerAlt, BannerURL and ExtendName stay
-		/// null.
+		/// Gives a new instance its defaults through SetDefaults. The fields that SetDefaults does
+		/// not list keep the default of their type: 0, false, null or DateTime.MinValue.
 		/// </summary>
 		public tbProject()
+		{
+			this.SetDefaults();
+		}
+		/// <summary>
+		/// Puts every backing field back to the value it has on a new instance, so that a reused
+		/// instance keeps nothing from an earlier row. The fields are written directly and
+		/// AddModified is never called. A new backing field belongs either here, if it starts at
+		/// the default of its type, or in SetDefaults, if it starts at any other value.
+		/// </summary>
+		private void ResetValues()
+		{
+			// These are the fields SetDefaults does not assign. Each one gets the value the
+			// runtime gives it when the object is created.
+			this._ID=0;
+			this._Inventory=0;
+			this._weight=0;
+			this._DetaiPageType=0;
+			this._BannerHeight=0;
+			this._ModelType=0;
+			this._isToMobile=false;
+			this._isFullScreen=false;
+			this._isDelete=false;
+			this._DeleteTime=DateTime.MinValue;
+			// These strings start as null, not "", and a reset keeps that difference.
+			this._BrandKeyName=null;
+			this._MTitle=null;
+			this._MobilePath=null;
+			this._MobilePage=null;
+			this._PageModel=null;
+			this._MContent=null;
+			this._DetaiPageURL=null;
+			this._BannerPath=null;
+			this._BannerAlt=null;
+			this._BannerURL=null;
+			this._ExtendName=null;
+			// All remaining fields have an explicit default.
+			this.SetDefaults();
+		}
+		/// <summary>
+		/// Assigns the explicit defaults straight to the backing fields, so none of these writes
+		/// goes through AddModified. The constructor and ResetValues share it. The fields that are
+		/// not listed here start at the default of their type, and ResetValues names each of them.
+		/// </summary>
+		private void SetDefaults()
 		{
 			this._Title="";
 			this._ColumnID=0;
@@ -1379,16 +1421,18 @@
 			};
 		}
 		/// <summary>
-		/// Copies each column of the reader's current row into its backing field. Each read goes
-		/// through the matching descriptor's IsDBNull check and typed getter. A NULL column is
-		/// skipped, so the field keeps whatever it held before. On a fresh instance that is the
-		/// constructor default; on a reused instance it is the value from the previous load. Writes
+		/// Makes the instance reflect the reader's current row and nothing else. Every backing
+		/// field is first put back to the value it has on a new instance, and then each column is
+		/// copied into its field through the matching descriptor's IsDBNull check and typed
+		/// getter. A NULL column is skipped, so its field holds the default, on a fresh and on a
+		/// reused instance alike. Values assigned or loaded before the call are discarded. Writes
 		/// go to the private fields, so loading never calls AddModified.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
-			// If ID is NULL, _ID keeps its current value, which is 0 on a new instance because the
-			// constructor leaves it unset.
+			// This must run before the first read, or it would wipe values taken from this row.
+			this.ResetValues();
+			// If ID is NULL, _ID stays at 0, the value ResetValues has just given it.
 			if (!_.ID.IsDBNull(reader))
 			{
 				this._ID=_.ID.GetInt32(reader);
@@ -1571,8 +1615,8 @@
 			}
 			if (!_.InputTime.IsDBNull(reader))
 			{
-				// A NULL InputTime keeps the local time captured when the instance was
-				// constructed, not a database value.
+				// A NULL InputTime keeps the local time captured by the reset at the start of
+				// this load, not a database value.
 				this._InputTime=_.InputTime.GetDateTime(reader);
 			}
 			if (!_.ShowTime.IsDBNull(reader))
@@ -1673,8 +1717,8 @@
 			}
 			if (!_.DeleteTime.IsDBNull(reader))
 			{
-				// This is the last read. A NULL DeleteTime on a fresh instance leaves
-				// DateTime.MinValue, because the constructor never assigns this field.
+				// This is the last read. A NULL DeleteTime leaves DateTime.MinValue, because
+				// ResetValues puts that value back before the first read.
 				this._DeleteTime=_.DeleteTime.GetDateTime(reader);
 			}
 		}
